When a chosen import folder holds several XML files with the same code, the import pane treats each as if it were alone. If the code is not stored yet, all of them arrive ticked, without a remark, and go in under one code. If all are set to override, nothing says they target the same record.

Wanted: remarks naming the other files, only the first by file name ticked, rows listed in file name order, and the path visible when importing. Files added as new must not share a code, and competing overrides must be refused before any prompt.

The import pane asks one question about each file's code: does a stored record already have it? Browse evaluates `definitions.Any(con => con.Code == configuration.Code)` and derives the tick, the `AllreadyExist` flag and the remark from the answer. It never compares the files in the folder with each other, so two exports of the same record lying side by side look like two unrelated configurations.

Take a folder with a.xml and b.xml, both carrying the code ERP, and no stored record ERP. Today both rows get Include "Y", `AllreadyExist` "N" and no remark, and both get the import option `ImportSetting.AddAsNewConfiguration`. Import reads that option back as an integer and tests it against 0, so both files land in `definitionsXml` with the value false. The local that feeds this value is called `assignNewCode`, so false means each file keeps its own code, and two definitions reach `ImportAll` both claiming ERP. What happens there is up to the controller; probably the second either fails or collides with the first.

The override side has the same hole. If the user sets both rows to another import option, both paths go to `newCodes`, the prompt speaks of two configurations to override, and both are handed over. They aim at one record, so at best one of them survives, and the user is never told which. No automatic choice is right here, because picking a winner would quietly discard a file the user ticked on purpose.

So the two groups need different answers. For files added as new there is already a mechanism: the boolean passed with each definition. A second file with the same code can be marked as needing a new code, just as a file is today when its code is already stored. For overrides I refuse the import and name the files, before any confirmation is shown, so nobody confirms something that then stops.

The tempting shortcut is to set `AllreadyExist` to "Y" on the later twin while Browse fills the grid. That is wrong as soon as the user changes the ticks. If a.xml is unticked and b.xml ticked, b.xml is the only ERP left and should keep its code, yet a flag frozen at browse time would rename it. I therefore keep `AllreadyExist` meaning only "stored already" and decide about twins in Import, from the rows that are actually included.

With that rule, ticking both files gives a.xml false and b.xml true, ticking only b.xml gives b.xml false, and a code that is already stored still gives true for every file. Override rows claim their codes first, because they have to hit exactly the code they carry. If a.xml overrides ERP and b.xml is added as new, b.xml is the one that receives a new code, whatever their order in the grid.

Browse still has to tell the user, since a surprise at import time is late. Only the first twin starts ticked, and every twin gets a remark built from the existing text `DatabaseInformationWithThisCodeAlreadyExist` followed by the names of the other files. I reuse that text because a new translated string would have to live outside this form, and the file names carry the new information. A file whose code is stored and that has no twin keeps the remark it has today, and it still starts unticked.

Because "first" now has a meaning, the order must not depend on what `Directory.GetFiles` happens to return. I sort by file name, ignoring case, before building the rows. On most Windows folders that probably matches what users already see, but it is a visible rule now, so the task states it.

Remarks that name files are of little use if the rows do not show which file they stand for. The File column already holds the path and is merely hidden, so I show it read-only on the import pane and leave it hidden otherwise. A separate column with just the short name would look tidier, but it would change the data table, and the form probably restores its layout from saved XML that would lack the column. The caption is the plain word XML, which needs no translation. The cost is a wide column that may push the remarks to the right.

Empty codes need care. Two files without a code are not twins in any useful sense, and a missing code must not be put through the comparison as if it were a value. Both the browse side and the import side skip empty codes, so such rows start ticked unless a stored record matches, and they pass the same flag as now. The comparison itself stays exact, the same as the one against stored records, so ERP and erp are still different codes.

Finding twins requires all codes before the first row is written, so the files are parsed up front rather than inside the row loop. The table is still cleared first. If one file cannot be parsed, the grid is left empty instead of holding the rows that preceded the bad file; I prefer that, because a partial list would carry incomplete remarks.

Remarks can now grow with the number of twins, and the limit of 254 appears both where the column is created and where the text is shortened. I tie both to one constant so that they cannot drift apart. The width itself stays 254, which matters for any saved layout. The message for refused overrides goes to the status bar and is not shortened by this form.

One thing still has to be checked in the controller: with three twins added as new, two definitions ask for a new code in place of the same old one, and `NewCodeMappings` has to cope with that. The situation is not new, since two ticked files whose code is already stored produce it today, but it becomes easier to reach. Callers open the form with `OpenForm(1)` and `OpenForm(2)`, and neither that signature nor `FormType` changes.

A test should pin the selection rules. With a.xml and b.xml both on ERP and nothing stored, the grid should hold "Y" then "N", each remark naming the other file. Importing both should leave the first with its code and give the second another; importing only b.xml should keep ERP. Setting both to override should end with an error, no prompt and the form still open. A folder with distinct codes should give the same ticks, flags and remarks as now, so that the ordinary import is shown to be untouched.

@@ -4,6 +4,8 @@
  * export. OpenForm picks the pane, prepares the Configurations data table behind the grid, styles
  * its columns and then opens the folder chooser through Browse. On the import pane Browse rebuilds
  * the table from the XML files in the folder, while the export pane lists the stored records.
+ * Files in the folder that share a code are remarked with each other's names; Import lets only one
+ * of them keep the code and refuses several overrides of the same code.
  * Button presses reach EventItem, and Import or Export read back the rows whose Include cell is
  * "Y", ask for confirmation, hand the work to AdditionalDatabaseImportExportController and close
  * the form on success.
@@ -84,31 +86,22 @@
 
         private void Import()
         {
-            var dialog = DataTables[DataTable.Configurations.Uid];
-
-            // Included rows are split in two: a row with a file and import option 0 goes into
-            // definitionsXml, keyed by file path and paired with its "already exists" flag, while
-            // every other included row's file goes to newCodes.
-            var definitionsXml = new Dictionary<string, bool>();
-            var newCodes = new List<string>();
-            for (int i = 0; i < dialog.Rows.Count; i++)
-            {
-                if (dialog.GetValueAsString(DataTable.Configurations.Columns.Include, i) == "Y")
-                {
-                    var assignNewCode = dialog.GetValueAsString(DataTable.Configurations.Columns.AllreadyExist, i) == "Y";
-                    var filename = dialog.GetValueAsString(DataTable.Configurations.Columns.File, i);
-                    if (!string.IsNullOrEmpty(filename) && dialog.GetValueAsInteger(DataTable.Configurations.Columns.ImportOption, i) == 0)
-                    {
-                        // Add throws if the same path appears twice; Browse writes one row per
-                        // path returned by Directory.GetFiles.
-                        definitionsXml.Add(filename, assignNewCode);
-                    }
-                    else
-                    {
-                        newCodes.Add(filename);
-                    }
-                }
-            }
+            var rows = GetSelectedImportRows();
+
+            // Two overrides of one code would compete for the same record, so the import stops
+            // before any prompt and leaves the form open for the user to untick one of them.
+            var conflict = FindOverrideConflict(rows);
+            if (!string.IsNullOrEmpty(conflict))
+            {
+                Notification.StatusbarError(conflict);
+                return;
+            }
+
+            // Included rows are split in two: rows added as new go into definitionsXml, keyed by
+            // file path and paired with whether they need a new code, while every other included
+            // row's file goes to newCodes.
+            var definitionsXml = GetNewCodeAssignments(rows);
+            var newCodes = rows.Where(x => !x.AddAsNew).Select(x => x.File).ToList();
 
             // For example, three included rows of which two have option 0 give two dictionary
             // entries, one list entry and a count of 3 in the first prompt.
@@ -133,7 +126,7 @@
                     if (overwriteDefinitions)
                     {
                         // Each file is parsed with GetXmlData at this point; the parsed objects
-                        // become the dictionary keys and the "already exists" flags their values.
+                        // become the dictionary keys and the "needs a new code" flags their values.
                         var definitions = definitionsXml
                             .Select(x => new KeyValuePair<AdditionalDatabaseInformation, bool>(AdditionalDatabaseImportExportController.GetXmlData(x.Key), x.Value))
                             .ToDictionary(x => x.Key, y => y.Value);
@@ -160,6 +153,83 @@
             {
                 Notification.StatusbarWarning(Translation.NoConfigurationsSelected);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows whose Include cell is "Y", in the order of the data table.
+        /// </summary>
+        private List<ImportRow> GetSelectedImportRows()
+        {
+            var dialog = DataTables[DataTable.Configurations.Uid];
+            var rows = new List<ImportRow>();
+
+            for (int i = 0; i < dialog.Rows.Count; i++)
+            {
+                if (dialog.GetValueAsString(DataTable.Configurations.Columns.Include, i) == "Y")
+                {
+                    var filename = dialog.GetValueAsString(DataTable.Configurations.Columns.File, i);
+                    rows.Add(new ImportRow
+                    {
+                        File = filename,
+                        Code = dialog.GetValueAsString(DataTable.Configurations.Columns.Code, i),
+                        AlreadyStored = dialog.GetValueAsString(DataTable.Configurations.Columns.AllreadyExist, i) == "Y",
+                        AddAsNew = !string.IsNullOrEmpty(filename) && dialog.GetValueAsInteger(DataTable.Configurations.Columns.ImportOption, i) == 0
+                    });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a message for the first code that more than one overriding row carries, or null
+        /// when every overriding row has a code of its own. Rows without a code are ignored.
+        /// </summary>
+        private static string FindOverrideConflict(List<ImportRow> rows)
+        {
+            var conflict = rows
+                .Where(x => !x.AddAsNew && !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code)
+                .FirstOrDefault(x => x.Count() > 1);
+
+            if (conflict == null)
+            {
+                return null;
+            }
+
+            var files = conflict.Select(x => Path.GetFileName(x.File)).ToList();
+            return string.Format("{0} {1} - {2}", SboTranslation.Code, conflict.Key, GetCodeExistsText(files));
+        }
+
+        /// <summary>
+        /// Pairs the file of each row added as new with whether it needs a new code: either the
+        /// code is stored already or another selected row has claimed it.
+        /// </summary>
+        private static Dictionary<string, bool> GetNewCodeAssignments(List<ImportRow> rows)
+        {
+            // Overriding rows must hit the code they carry, so they claim theirs first.
+            var claimedCodes = new HashSet<string>(rows.Where(x => !x.AddAsNew).Select(x => x.Code));
+            var assignments = new Dictionary<string, bool>();
+
+            foreach (var row in rows.Where(x => x.AddAsNew))
+            {
+                // HashSet.Add returns false when the code is claimed already.
+                bool claimed = !string.IsNullOrEmpty(row.Code) && !claimedCodes.Add(row.Code);
+
+                // Add throws if the same path appears twice; the grid holds one row per path.
+                assignments.Add(row.File, row.AlreadyStored || claimed);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// The "code already exists" text, followed by the given file names if there are any.
+        /// </summary>
+        private static string GetCodeExistsText(List<string> files)
+        {
+            string text = Translation.DatabaseInformationWithThisCodeAlreadyExist;
+            return files.Count == 0 ? text : string.Format("{0}: {1}", text, string.Join(", ", files));
         }
 
         private void Export()
@@ -235,54 +305,90 @@
                 // Export to read.
                 if (PaneLevel == Panelevel.Import)
                 {
-                    AdditionalDatabaseInformationController.ResetCache();
-                    var definitions = AdditionalDatabaseInformationController.GetDatabaseInformations();
-                    // Freeze wraps the rebuild so the rows are redrawn once afterwards.
-                    using (Freeze())
+                    FillFromFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with one row per importable XML file in the folder.
+        /// </summary>
+        private void FillFromFolder(string folder)
+        {
+            AdditionalDatabaseInformationController.ResetCache();
+            var definitions = AdditionalDatabaseInformationController.GetDatabaseInformations();
+            // Freeze wraps the rebuild so the rows are redrawn once afterwards.
+            using (Freeze())
+            {
+                var dialog = DataTables[DataTable.Configurations.Uid];
+
+                // Clearing first drops rows left from a previously chosen folder.
+                dialog.Rows.Clear();
+
+                // All files are parsed before the first row is written, because a remark can name
+                // files that come later in the list.
+                var files = ReadImportFiles(folder);
+                var seenCodes = new HashSet<string>();
+
+                foreach (var entry in files)
+                {
+                    // One row is appended per file, and its index is the new last row.
+                    dialog.Rows.Add(1);
+                    int i = dialog.Rows.Count - 1;
+                    var configuration = entry.Value;
+                    // Existence is an exact Code comparison against the stored records, without
+                    // the upper-casing that Export applies.
+                    bool exist = definitions.Any(con => con.Code == configuration.Code);
+                    var sameCodeFiles = GetFilesWithSameCode(files, entry);
+                    bool seenBefore = sameCodeFiles.Count > 0 && !seenCodes.Add(configuration.Code);
+
+                    dialog.SetValue(DataTable.Configurations.Columns.File, i, entry.Key);
+                    dialog.SetValue(DataTable.Configurations.Columns.Description, i, configuration.Name);
+                    dialog.SetValue(DataTable.Configurations.Columns.Code, i, configuration.Code);
+                    dialog.SetValue(DataTable.Configurations.Columns.ImportOption, i, ImportSetting.AddAsNewConfiguration);
+                    // A file starts unticked when its code is stored already or an earlier file
+                    // has it. The hidden exists column only tells about stored records; Import
+                    // works out clashes between files from the rows that are ticked by then.
+                    dialog.SetValue(DataTable.Configurations.Columns.Include, i, exist || seenBefore ? "N" : "Y");
+                    dialog.SetValue(DataTable.Configurations.Columns.AllreadyExist, i, exist ? "Y" : "N");
+                    if (exist || sameCodeFiles.Count > 0)
                     {
-                        var files = Directory.GetFiles(folder, "*.xml");
-
-                        var dialog = DataTables[DataTable.Configurations.Uid];
-
-                        // Clearing first drops rows left from a previously chosen folder.
-                        dialog.Rows.Clear();
-
-                        // Only XML files accepted by IsAdditionalDatabaseInformation become rows,
-                        // so any other XML file in the folder is skipped.
-                        foreach (string file in files.Where(AdditionalDatabaseImportExportController.IsAdditionalDatabaseInformation))
-                        {
-                            // One row is appended per file, and its index is the new last row.
-                            dialog.Rows.Add(1);
-                            int i = dialog.Rows.Count - 1;
-                            var configuration = AdditionalDatabaseImportExportController.GetXmlData(file);
-                            // Existence is an exact Code comparison against the stored records,
-                            // without the upper-casing that Export applies.
-                            bool exist = definitions.Any(con => con.Code == configuration.Code);
-                            dialog.SetValue(DataTable.Configurations.Columns.File, i, file);
-                            dialog.SetValue(DataTable.Configurations.Columns.Description, i, configuration.Name);
-                            dialog.SetValue(DataTable.Configurations.Columns.Code, i, configuration.Code);
-                            dialog.SetValue(DataTable.Configurations.Columns.ImportOption, i, ImportSetting.AddAsNewConfiguration);
-                            // A file whose code already exists starts unticked, is flagged "Y" in
-                            // the hidden exists column that Import passes on, and gets a remark
-                            // cut to 254 characters, the width of the Remarks column.
-                            if (exist)
-                            {
-                                string overwrittenremarks = Translation.DatabaseInformationWithThisCodeAlreadyExist;
-                                dialog.SetValue(DataTable.Configurations.Columns.Include, i, "N");
-                                dialog.SetValue(DataTable.Configurations.Columns.AllreadyExist, i, "Y");
-                                dialog.SetValue(DataTable.Configurations.Columns.Remarks, i, StringHelper.ShortenString(overwrittenremarks, 254));
-                            }
-                            else
-                            {
-                                dialog.SetValue(DataTable.Configurations.Columns.Include, i, "Y");
-                                dialog.SetValue(DataTable.Configurations.Columns.AllreadyExist, i, "N");
-                            }
-                        }
-
-                        Grids[Grid.Configurations].AutoResizeColumns();
+                        dialog.SetValue(DataTable.Configurations.Columns.Remarks, i, StringHelper.ShortenString(GetCodeExistsText(sameCodeFiles), DataTable.Configurations.RemarksLength));
                     }
                 }
-            }
+
+                Grids[Grid.Configurations].AutoResizeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML files accepted by IsAdditionalDatabaseInformation, keyed by path; any
+        /// other XML file in the folder is skipped. Sorting by name keeps the choice of the first
+        /// file with a code independent of the file system.
+        /// </summary>
+        private static List<KeyValuePair<string, AdditionalDatabaseInformation>> ReadImportFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.xml")
+                .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .Where(AdditionalDatabaseImportExportController.IsAdditionalDatabaseInformation)
+                .Select(x => new KeyValuePair<string, AdditionalDatabaseInformation>(x, AdditionalDatabaseImportExportController.GetXmlData(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the other files that carry the same code; always empty for a file without one.
+        /// </summary>
+        private static List<string> GetFilesWithSameCode(List<KeyValuePair<string, AdditionalDatabaseInformation>> files, KeyValuePair<string, AdditionalDatabaseInformation> entry)
+        {
+            if (string.IsNullOrEmpty(entry.Value.Code))
+            {
+                return new List<string>();
+            }
+
+            return files
+                .Where(x => x.Key != entry.Key && x.Value.Code == entry.Value.Code)
+                .Select(x => Path.GetFileName(x.Key))
+                .ToList();
         }
 
         /// <summary>
@@ -355,8 +461,7 @@
                 ((IColumnTitle)remark.TitleObject).Caption = SboTranslation.Remarks;
                 ((IColumnTitle)remark.TitleObject).Sortable = true;
                 remark.ForeColorEx = Color.Red;
-                // The exists column is hidden yet still read by Import, and the File column is
-                // hidden while holding the path that Import parses.
+                // The exists column is hidden yet still read by Import.
                 var exists = grid.CheckBoxColumns[DataTable.Configurations.Columns.AllreadyExist];
                 ((IColumnTitle)exists.TitleObject).Caption = Translation.AssignNewCode;
                 exists.Visible = false;
@@ -367,7 +472,12 @@
                     remark.Visible = false;
                     combo.Visible = false;
                 }
-                grid.Columns[DataTable.Configurations.Columns.File].Visible = false;
+                // The path that Import parses is shown on the import pane only, so the file names
+                // in the remarks can be matched to their rows.
+                var file = grid.EditTextColumns[DataTable.Configurations.Columns.File];
+                file.Editable = false;
+                ((IColumnTitle)file.TitleObject).Caption = "XML";
+                file.Visible = panelevel == Panelevel.Import;
                 grid.AutoResizeColumns();
 
                 // Opens the folder chooser straight away, so the user picks a folder as the form
@@ -401,7 +511,7 @@
             dialog.Columns.Add(DataTable.Configurations.Columns.Code, BoFieldsType.ft_AlphaNumeric, 50);
             dialog.Columns.Add(DataTable.Configurations.Columns.Description, BoFieldsType.ft_AlphaNumeric, 100);
             dialog.Columns.Add(DataTable.Configurations.Columns.File, BoFieldsType.ft_Text, 254);
-            dialog.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, 254);
+            dialog.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, DataTable.Configurations.RemarksLength);
             dialog.Columns.Add(DataTable.Configurations.Columns.AllreadyExist, BoFieldsType.ft_AlphaNumeric, 1);
             dialog.Columns.Add(DataTable.Configurations.Columns.ImportOption, BoFieldsType.ft_AlphaNumeric, 1);
 
@@ -476,6 +586,9 @@
             {
                 public const string Uid = "BOY_6";
 
+                // Width of the Remarks column; longer remarks are cut to it.
+                public const int RemarksLength = 254;
+
                 public struct Columns
                 {
                     public const string Include = "BOY_6a";
@@ -515,6 +628,26 @@
             public const string Configurations = "BOY_3";
         }
 
+        /// <summary>
+        /// One included row of the import pane, as Import needs it.
+        /// </summary>
+        private sealed class ImportRow
+        {
+            public string File { get; set; }
+
+            public string Code { get; set; }
+
+            /// <summary>
+            /// True when a stored record had the same code at the time the folder was read.
+            /// </summary>
+            public bool AlreadyStored { get; set; }
+
+            /// <summary>
+            /// True for a row with a file and import option 0; all other rows override.
+            /// </summary>
+            public bool AddAsNew { get; set; }
+        }
+
         struct Userdatasource
         {
             public const string Folder = "BOY_14";
